The scheme room tests only look at a scheme right after it is ordered and once its result has come. Nothing checks the days in between. A scheme that resolved early, or a Complete button that showed up before the result, would pass unnoticed. Add a case that stops before the result day and checks that the scheme is still running.

Both tests order food poisoning through `ChooseFoodPoisoning` and then click `SchemeAllBut`. The first test checks the screen right after ordering, where it expects "In progress for 0 days." and a 5000 gold charge. It then runs `waitdays 3` in one step and expects "Check your scheme results!" and "SchemAllButStr = Complete". The second test also jumps three days at once. So the scheme's duration is never checked from below. If the result arrived after one or two days, both tests would still pass, because nothing looks at the screen between ordering and the third day. The duration the first test's comment describes ("After three days the result is announced") is asserted only as an upper bound.

I want a third fact that splits the wait into two. It calls `waitdays 2`, asserts that this output does not contain "Check your scheme results!", and takes the screen. The screen should show the scheme still in progress and should not offer Complete. Then `waitdays 1` should announce the result, and the button should read Complete. That pins the duration from both sides: not done at two days, done at three.

I could instead add a day-count option to `ChooseFoodPoisoning`, or split the existing test's wait. But the first test already reads well as the full ordering-to-completion path, and loosening or reshaping it is not the goal. A separate fact keeps each failure pointing at one cause. The second test's success roll depends on `_crimeValue` entries 71 to 73. I leave those alone here, because progress should not depend on whether the roll succeeds.

For the in-progress text, the screen after ordering shows "In progress for 0 days.", so after two days it should probably read "In progress for 2 days.". I assert that exact phrase because it also checks that the day counter advances, not just that the status remains. I don't assert `_crimeValue[74]` mid-run. The existing tests only say it is 1 at ordering and gone after completion, and what happens to it in between isn't something these tests establish. I also skip gold checks across the wait, since daily income could move `Hero.MainHero.Gold` for reasons unrelated to the scheme.

For example, today a scheme resolving at day 1 gives "Check your scheme results!" somewhere in the `waitdays 3` output, and the first test passes. With the new case, that same scheme puts the message in the `waitdays 2` output, and `Assert.DoesNotContain` fails. A correct three-day scheme gives no message and "In progress for 2 days." at two days, then the message on the following `waitdays 1`. The header comment says each test simply waits until the outcome. I extend it to mention the case that stops short of the third day.

@@ -1,8 +1,9 @@
 /*
  * Tests the castle scheme room. ChooseFoodPoisoning clicks through the screen in order: train a
  * spy, wait, assign the emissary, filter by kingdom and clan, pick the target, then pick the
- * scheme. Each test orders it with SchemeAllBut and lets days pass until the outcome. Every select
- * picks by position in its list, so the results depend on the kingdoms, clans and heroes the start
+ * scheme. Each test orders it with SchemeAllBut and lets days pass until the outcome; one also
+ * stops short of the third day to check that the scheme is still running. Every select picks by
+ * position in its list, so the results depend on the kingdoms, clans and heroes the start
  * creates.
  */
 using System.Linq;
@@ -84,5 +85,22 @@
             // party_lord_empire_2 is the target's party; the poisoning shows as wounded members.
             Assert.True(MobileParty.All.First(p => p.StringId == "party_lord_empire_2").MemberRoster.TotalWounded > 0);
         }
+
+        [Fact]
+        public void SchemeStaysInProgressUntilItsThirdDay()
+        {
+            Host host = ChooseFoodPoisoning();
+            host.Execute("click SchemeAllBut");
+
+            // Two days in, no result is announced and the button does not offer Complete yet.
+            Assert.DoesNotContain("Check your scheme results!", host.Execute("waitdays 2"));
+            string screen = host.Execute("screen");
+            Assert.Contains("In progress for 2 days.", screen);
+            Assert.DoesNotContain("SchemAllButStr = Complete", screen);
+
+            // The third day brings the result and the button changes to Complete.
+            Assert.Contains("Check your scheme results!", host.Execute("waitdays 1"));
+            Assert.Contains("SchemAllButStr = Complete", host.Execute("screen"));
+        }
     }
 }
